A player deciding where to spend an attribute point has no way to see what the point would buy. The action values can only be packaged for attributes as they stand, and because sub attributes are rounded down, a raise sometimes leaves them where they were.

We want to ask what raising one main attribute by a given amount would do to every action that depends on it, directly or through a sub attribute, including actions that would not move. The character must stay untouched. Bonuses are out of scope, levels never go below 1, and a sub attribute is refused with a logged error and an empty answer.

Today PackageAttributeActionStats takes a dictionary of attributes, walks every key of AttributeActions_FinalCalculator and stores one float per action. That answers what a character can do now. It does not answer what the character could do after spending a point, and a screen that wants that answer has to copy the attributes, raise one, refresh the sub attributes, package twice and then work out which entries are relevant.

The last step is the awkward one. Apart from the display text in AttributeDescriptions, which main attributes feed which sub attribute exists only inside the six lambdas of DefineSubAttributeCalculations, where Force reads Strength and Endurance, Lethality reads Strength and Dexterity, and so on. A lambda can be invoked but not asked what it reads, so no caller can find out that a Strength raise touches Force, Lethality and Critical without repeating those pairs by hand.

The rounding in CalculateSub is what makes a preview worth having. It returns the floor of lower + diff^0.75 - 1 for unequal inputs. With Strength 9 and Endurance 8 the gap is 1 and Force is 8. At Strength 10 the gap is 2, 2^0.75 is about 1.68, the sum is about 8.68 and Force is still 8. At Strength 12 the gap is 4, the sum is about 9.83 and Force is 9. A player who buys one point of Strength gets nothing from Force and has no way to know it beforehand.

I want the answer to be a list of rows rather than a second packaged dictionary. Each row names the action, the attribute it derives from, that attribute's level before and after, and the action's value before and after. For the case above, a one point raise gives Force rows with levels 8 and 8 and equal values, while a three point raise gives levels 8 and 9. Under the present lines the only way to get either is to assemble it outside this class.

Rows that do not move stay in the list. Dropping them would make a stalled sub attribute look like one the raise has nothing to do with, and telling those two apart is the point of the feature. A small Changes property on the row lets a screen grey them out or skip them if it prefers.

To know which rows belong, I move the pairs into a readable table, SubAttributeParents, and build the calculators from it. The alternative is to leave the lambdas alone and add a table beside them, but then the same six pairs stand in two places and a rebalance could change one and miss the other. With one table, the preview and the calculation cannot disagree about who feeds whom. Each delegate still reads the same two attributes in the same order and passes them to CalculateSub, so existing sub attribute values do not change.

Building delegates in a loop has one classic trap, which is capturing the loop counter. Every delegate would then see its final value and index past the end of SubAttributes. I take the pair into a local declared inside the loop body, so each delegate keeps its own pair. A test that computes all six sub attributes from four distinct main values would catch a mistake here at once.

Another route is to package everything before and after and report the keys whose values differ. That needs no table, but it runs every calculator twice, loses the stalled rows and says nothing about which attribute caused a change. Going through ActionsByAttribute for the raised attribute and then for its sub attributes keeps the rows grouped as well. UI_Tooltip already walks ActionsByAttribute for its own attribute, so the grouping should suit a screen of that kind.

The character must not be altered by a question. The raised levels go into a new dictionary copied from the input, and only that copy is raised and has its sub attributes refreshed. For the refresh I reuse CalculateAllSubAttributes, which Char_Data already calls on its own attributes, so the after side should follow the same path as a real purchase. The before side reads the caller's dictionary as it stands, which means the preview shows current values exactly as packaging that same dictionary would.

Both sides go through one small helper that invokes the calculator for a single action, and PackageAttributeActionStats uses the same helper inside its loop. It still visits the same keys and stores the same results. The gain is that a previewed number and a packaged number come from one call and cannot drift apart.

Bonuses are left out deliberately. Char_Data gets a bonused level by asking Bonus_Manager about a stored value, and whether those bonuses are flat or proportional I would have to check. If some are proportional, carrying today's gap over to the raised level would produce a confident but wrong number. The method therefore takes a plain attribute dictionary, and its comment says that it compares the levels it is given. A character with active bonuses will probably show different live values from the previewed ones, and a screen should label the figures as base values.

Only main attributes can be raised. A sub attribute is derived, so the refresh would overwrite a raise to it and the preview would show nothing, which is misleading. I log an error and return an empty list instead, so a wrong caller is told about it and a screen that loops over the result still works. A negative amount is allowed, since lowering a level is the same question in reverse, but the level is held at 1 at least. That matches the floor applied to bonused levels, and it keeps a zero or negative number out of the exponent formulas. With a level of 5 and an amount of -10, the after level is 1.

There are preconditions to keep honest. The preview needs all three Define methods to have run, and Game_Manager calls all three, so in the game this should hold as long as no preview is asked for earlier. The comment on AttributeActions_FinalCalculator names only packaging as the thing that fails before then, so it has to mention the shared helper too, and the summary at the top of the file should include previews among the calls that depend on the definitions. The input must also hold the sub attributes already, because the before side reads them directly.

Tests should pin down a few things. With Strength 9, every other main attribute at 8 and sub attributes calculated, a one point Strength raise must report Force at 8 and 8 with Changes false, and a three point raise must report 8 and 9. Rows must cover exactly the actions listed under Strength, Force, Lethality and Critical, in that order. The input dictionary must hold the same values afterwards, each before value must equal the packaged value for that action, and asking about Force must give an empty list.

@@ -3,9 +3,10 @@
  * XP types by weight. The four main attributes feed six sub attributes through CalculateSub. Each
  * attribute action finds its parent attribute through AttributesByAction and is scored by a
  * delegate in AttributeActions_FinalCalculator. PackageAttributeActionStats runs every delegate
- * into one dictionary, which the ReturnAttributeActionCalc overloads read back. All of this sits
- * in static dictionaries, so DefineAttributesByAction, DefineAttributeActionCalculations and
- * DefineSubAttributeCalculations must run before any packaging or sub attribute call. The Have*
+ * into one dictionary, which the ReturnAttributeActionCalc overloads read back, and
+ * PreviewAttributeRaise compares action values before and after a main attribute raise. All of
+ * this sits in static dictionaries, so DefineAttributesByAction, DefineAttributeActionCalculations
+ * and DefineSubAttributeCalculations must run before any packaging, preview or sub attribute call. The Have*
  * overloads answer membership questions for three kinds of holder, and the XP helpers fill XP
  * dictionaries and divide an XP total.
  */
@@ -212,6 +213,21 @@
     public static AttributeList[] SubAttributes = new AttributeList[] { AttributeList.Force, AttributeList.Lethality, AttributeList.Critical, AttributeList.Athletics, AttributeList.Strive, AttributeList.Senses };
 
     /// <summary>
+    /// A little lookup table to know which two main attributes feed a sub attribute. The sub
+    /// attribute calculators are built from it, and the raise preview searches it to find every sub
+    /// attribute that a main attribute touches.
+    /// </summary>
+    public static Dictionary<AttributeList, AttributeList[]> SubAttributeParents = new Dictionary<AttributeList, AttributeList[]>
+    {
+        { AttributeList.Force, new AttributeList[] { AttributeList.Strength, AttributeList.Endurance } },
+        { AttributeList.Lethality, new AttributeList[] { AttributeList.Strength, AttributeList.Dexterity } },
+        { AttributeList.Critical, new AttributeList[] { AttributeList.Strength, AttributeList.Tactics } },
+        { AttributeList.Athletics, new AttributeList[] { AttributeList.Endurance, AttributeList.Dexterity } },
+        { AttributeList.Strive, new AttributeList[] { AttributeList.Endurance, AttributeList.Tactics } },
+        { AttributeList.Senses, new AttributeList[] { AttributeList.Dexterity, AttributeList.Tactics } },
+    };
+
+    /// <summary>
     /// Used to automate the creation of the Attributes By Action dictionary. Must be run after the ActionsByAttribute dictionary is populated.
     /// </summary>
     public static void DefineAttributesByAction()
@@ -254,7 +270,8 @@
     delegate float ActionDelegate(Dictionary<AttributeList, int> inAttribs);
     /// <summary>
     /// Null until DefineAttributeActionCalculations runs; PackageAttributeActionStats enumerates
-    /// its keys and throws NullReferenceException before then.
+    /// its keys and CalculateAttributeAction indexes it, so both throw NullReferenceException
+    /// before then.
     /// </summary>
     static Dictionary<AttributeAction, ActionDelegate> AttributeActions_FinalCalculator;
 
@@ -470,6 +487,37 @@
     }
 
     /// <summary>
+    /// One row of a raise preview: a single action, the attribute it derives from, and both of
+    /// their values before and after the raise. Whether a higher value is better depends on the
+    /// action, so that is left to the reader of the row.
+    /// </summary>
+    public struct AttributeActionPreview
+    {
+        public AttributeAction action;
+        public AttributeList attribute;
+        public int attributeBefore;
+        public int attributeAfter;
+        public float valueBefore;
+        public float valueAfter;
+
+        public AttributeActionPreview(AttributeAction inAction, AttributeList inAttribute, int inAttributeBefore, int inAttributeAfter, float inValueBefore, float inValueAfter)
+        {
+            action = inAction;
+            attribute = inAttribute;
+            attributeBefore = inAttributeBefore;
+            attributeAfter = inAttributeAfter;
+            valueBefore = inValueBefore;
+            valueAfter = inValueAfter;
+        }
+
+        /// <summary>
+        /// False when the raise leaves this action where it was, for example because its sub
+        /// attribute rounds down to the same level.
+        /// </summary>
+        public bool Changes { get { return valueBefore != valueAfter; } }
+    }
+
+    /// <summary>
     /// Applies the shared 0.9 exponent. With a positive exponent, 0 maps to 0 and 1 maps to 1, and
     /// a negative input with this fractional exponent gives NaN.
     /// </summary>
@@ -551,7 +599,45 @@
         // indexer throws KeyNotFoundException.
         foreach (AttributeAction act in AttributeActions_FinalCalculator.Keys)
         {
-            result.Add(act, AttributeActions_FinalCalculator[act].Invoke(inAttributes));
+            result.Add(act, CalculateAttributeAction(inAttributes, act));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the calculator of a single action. Packaging and previews share it, so their values
+    /// always agree.
+    /// </summary>
+    static float CalculateAttributeAction(Dictionary<AttributeList, int> inAttributes, AttributeAction inAction)
+    {
+        return AttributeActions_FinalCalculator[inAction].Invoke(inAttributes);
+    }
+
+    /// <summary>
+    /// Compares action values before and after raising one main attribute, without changing the
+    /// given dictionary. Lists every action of that attribute and of the sub attributes it feeds,
+    /// including those that would not move. Works on the levels it is given (no bonuses), and the
+    /// sub attributes must already be in the dictionary.
+    /// </summary>
+    public static List<AttributeActionPreview> PreviewAttributeRaise(Dictionary<AttributeList, int> inAttributes, AttributeList inAttribute, int inAmount)
+    {
+        List<AttributeActionPreview> result = new List<AttributeActionPreview>();
+        // Sub attributes are derived, so a raise to one would be overwritten by the recalculation.
+        if (Array.IndexOf(MainAttributes, inAttribute) < 0)
+        {
+            Debug.LogError("Can't preview raising " + inAttribute + ", only main attributes can be raised!");
+            return result;
+        }
+
+        Dictionary<AttributeList, int> raised = ReturnRaisedAttributes(inAttributes, inAttribute, inAmount);
+        foreach (AttributeList att in ReturnAffectedAttributes(inAttribute))
+        {
+            foreach (AttributeAction act in ActionsByAttribute[att])
+            {
+                float before = CalculateAttributeAction(inAttributes, act);
+                float after = CalculateAttributeAction(raised, act);
+                result.Add(new AttributeActionPreview(act, att, inAttributes[att], raised[att], before, after));
+            }
         }
         return result;
     }
@@ -565,17 +651,16 @@
 
     public static void DefineSubAttributeCalculations()
     {
-        // Each entry pairs two main attributes. CalculateSub gives the same result whichever way
-        // round its arguments come, so the order within a pair does not matter.
-        Dictionary<AttributeList, SubAttributeDelegate> calculations = new Dictionary<AttributeList, SubAttributeDelegate>
-        {
-            { AttributeList.Force, (inAttributes) => CalculateSub(inAttributes[AttributeList.Strength], inAttributes[AttributeList.Endurance]) },
-            { AttributeList.Lethality, (inAttributes) => CalculateSub(inAttributes[AttributeList.Strength], inAttributes[AttributeList.Dexterity])},
-            { AttributeList.Critical, (inAttributes) => CalculateSub(inAttributes[AttributeList.Strength], inAttributes[AttributeList.Tactics])},
-            { AttributeList.Athletics, (inAttributes) => CalculateSub(inAttributes[AttributeList.Endurance], inAttributes[AttributeList.Dexterity])},
-            { AttributeList.Strive, (inAttributes) => CalculateSub(inAttributes[AttributeList.Endurance], inAttributes[AttributeList.Tactics])},
-            { AttributeList.Senses, (inAttributes) => CalculateSub(inAttributes[AttributeList.Dexterity], inAttributes[AttributeList.Tactics])}
-        };
+        // Each entry pairs the two main attributes named in SubAttributeParents. CalculateSub gives
+        // the same result whichever way round its arguments come, so the order within a pair does
+        // not matter.
+        Dictionary<AttributeList, SubAttributeDelegate> calculations = new Dictionary<AttributeList, SubAttributeDelegate>();
+        for (int i = 0; i < SubAttributes.Length; i++)
+        {
+            // Declared inside the loop so that each delegate keeps its own pair.
+            AttributeList[] parents = SubAttributeParents[SubAttributes[i]];
+            calculations.Add(SubAttributes[i], (inAttributes) => CalculateSub(inAttributes[parents[0]], inAttributes[parents[1]]));
+        }
 
         subAttributeCalc = calculations;
     }
@@ -626,6 +711,32 @@
         // 12 and 8: gap 4, 4^0.75 ≈ 2.83, 8 + 2.83 - 1 = 9.83, floored to 9. The pair 9 and 8
         // gives 8.
         return Mathf.FloorToInt(lower + (Mathf.Pow(diff, 0.75f)) - 1);
+    }
+
+    /// <summary>
+    /// Copies the attributes, raises one main attribute in the copy and recalculates its sub attributes.
+    /// </summary>
+    static Dictionary<AttributeList, int> ReturnRaisedAttributes(Dictionary<AttributeList, int> inAttributes, AttributeList inAttribute, int inAmount)
+    {
+        Dictionary<AttributeList, int> raised = new Dictionary<AttributeList, int>(inAttributes);
+        // A negative amount lowers the attribute, but never below 1, the same floor that packaging
+        // uses for bonused values.
+        raised[inAttribute] = Mathf.Max(1, inAttributes[inAttribute] + inAmount);
+        CalculateAllSubAttributes(raised);
+        return raised;
+    }
+
+    /// <summary>
+    /// Returns the main attribute itself, followed by every sub attribute it feeds.
+    /// </summary>
+    static List<AttributeList> ReturnAffectedAttributes(AttributeList inAttribute)
+    {
+        List<AttributeList> affected = new List<AttributeList> { inAttribute };
+        for (int i = 0; i < SubAttributes.Length; i++)
+        {
+            if (Array.IndexOf(SubAttributeParents[SubAttributes[i]], inAttribute) >= 0) { affected.Add(SubAttributes[i]); }
+        }
+        return affected;
     }
 
     /// <summary>
